When someone taps along on every other beat, or on every half beat, the tap tempo module settles on half or double the real tempo. The only ways out are to tap again from scratch or reset, and reset leaves the BPM as it was. Let users halve or double the current BPM with one click, both on the node and in the larger control panel. The corrected value should hold until a new tap sequence sets another. A correction that would leave the allowed BPM range should be unavailable, not bent to the nearest limit.

Both interfaces offer the same two actions today: a TAP button that calls Tap and a Reset button that calls ClearTempo. Tapping at half or double the real pulse is the classic mistake with this kind of control, because a listener often locks on to the backbeat or to the eighth notes. The reading is then steady but off by a factor of two, and neither button corrects it. ClearTempo does not help, since its own comment says that it clears the tap state only and that currentBpm keeps its last value.

The correction itself is simple arithmetic on currentBpm. If I tap every other beat of a 120 BPM track, the module shows 60 and stays there; pressing Reset still leaves 60. With the new action, 60 times 2 gives 120, and a value of 240 tapped on half beats becomes 120 when halved. Because currentBpm is a reactive property that the labels in both interfaces subscribe to, assigning it is enough to refresh the display. The BPM output should follow in the same way, through the subscription in the event setup.

The less obvious part is the tap sequence that may still be running. The buffer holds readings taken at the uncorrected pulse, so one more tap shortly after the correction would probably average those readings again and put 60 straight back. I therefore call ClearTempo before assigning the new value. That is safe for the number, since ClearTempo leaves currentBpm alone, and it means the next tap counts as the first of a fresh sequence. Rescaling the stored readings instead would be wrong: the user would probably go on tapping the same slow pulse, and the average would mix two different beats.

Limits need a decision. Clamping suits a measured average, but it does not suit a correction by a factor of two. Doubling 300 gives 600, and clamping that to 500 would show a tempo with no musical relation to what was tapped. So an out-of-range result is refused. At the bottom, halving 1 gives 0.5, which rounds to 0 and is refused as well. I would sooner disable the button than let a click do nothing, because a greyed-out button explains itself. Each button subscribes to currentBpm, so its state is right as soon as it is created and changes whenever the tempo does. As the button is the only way into ScaleBpm, the range check lives in that one place.

Rounding deserves a mention because the BPM is an integer. Mathf.RoundToInt sends exact halves to the even neighbour, so 125 halved becomes 62 and 127 halved becomes 64. Halving and then doubling an odd value can therefore land one off: 125 goes to 62 and then to 124. Avoiding that would mean keeping a fractional tempo behind the integer, which is far more than this correction needs, and the error is at most half a BPM per halving.

Both interfaces need the same pair of buttons, so I build the row in one helper and pass only the top margin, which matches the spacing each one already uses for its Reset button. The row sits between TAP and Reset. It uses plain text labels, /2 and x2, which any font can draw.

I considered input ports for these actions as well, since tap and reset have them. I leave them out. A trigger that fires once too often is harmless for a reset, but it would change the tempo by a factor of two here, and extra ports alter the shape of every existing node. The summary on InitCustomUI says that the buttons call the same methods as the ports, which would no longer hold for all of them, so I reword it.

A test should pin down that 60 doubled gives 120, that 240 halved gives 120, and that 125 halved gives 62. It should also check that the double button is disabled at 300 and enabled at 250, where the result is exactly 500, and that the half button is disabled at 1. The most valuable case is the sequence one: after several taps and a doubling, a single further tap must leave the corrected value untouched.

@@ -185,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// Corrects a tempo that was tapped on every other beat or on every half beat.
+        /// </summary>
+        private void ScaleBpm(float factor)
+        {
+            // Readings taken at the uncorrected pulse would pull the next average back, so the next
+            // tap starts a new sequence.
+            ClearTempo();
+            currentBpm.Value = Mathf.RoundToInt(currentBpm.Value * factor);
+        }
+
+        private static bool CanScaleBpm(int bpm, float factor)
+        {
+            // Refused rather than clamped; for example, 300 doubled would otherwise end up at 500.
+            int scaledBpm = Mathf.RoundToInt(bpm * factor);
+            return scaledBpm >= MIN_BPM && scaledBpm <= MAX_BPM;
+        }
+
         private void ClearTempo()
         {
             // Clears the tap state only; currentBpm keeps its last value.
@@ -198,7 +216,32 @@
         }
 
         /// <summary>
-        /// The buttons call the same Tap and ClearTempo methods that the input ports call.
+        /// Row with the half and double buttons, used by both the node and the control UI.
+        /// </summary>
+        private VisualElement CreateScaleButtonRow(float marginTop)
+        {
+            var row = new VisualElement();
+            row.style.flexDirection = FlexDirection.Row;
+            row.style.marginTop = marginTop;
+            row.Add(CreateScaleButton("/2", 0.5f));
+            row.Add(CreateScaleButton("x2", 2f));
+            return row;
+        }
+
+        private Button CreateScaleButton(string text, float factor)
+        {
+            var button = new Button(() => ScaleBpm(factor));
+            button.text = text;
+            button.style.flexGrow = 1;
+            currentBpm
+                .Subscribe(bpm => button.SetEnabled(CanScaleBpm(bpm, factor)))
+                .AddTo(this);
+            return button;
+        }
+
+        /// <summary>
+        /// The tap and reset buttons call the same Tap and ClearTempo methods that the input ports
+        /// call; the half and double buttons have no matching port.
         /// </summary>
         public override void InitCustomUI()
         {
@@ -222,6 +265,9 @@
             tapButton.style.height = 40;
             tapButton.style.fontSize = 14;
             ui.Add(tapButton);
+
+            // 半分/倍ボタン
+            ui.Add(CreateScaleButtonRow(4f));
 
             // Resetボタン
             var resetButton = new Button(() => ClearTempo());
@@ -267,6 +313,9 @@
             tapButton.style.fontSize = 18;
             container.Add(tapButton);
 
+            // 半分/倍ボタン
+            container.Add(CreateScaleButtonRow(8f));
+
             // Resetボタン
             var resetButton = new Button(() => ClearTempo());
             resetButton.text = "Reset";
